RequestNewHost only recognises its field names when the letter case matches exactly. If a sender writes routing or SESSIONID, setField returns false and the value is dropped, so the message ends up with an empty field although the data was there. Reading by such a name is rejected too.

We want an opt-in setting on the message that makes setting and reading its string fields by name disregard letter case. It must be off by default, so existing callers get exactly the results they get today. Names that are really unknown must still be refused in either mode.

The name-to-field dispatch lives in two methods, the Object overload of setField and getObjectField. Each holds three comparisons of the form "Routing".Equals(fieldName), which are ordinal and case-sensitive. The comment above setField says so outright and gives "routing" as a name that does not match. That strictness is right as a default, since XML names are case-sensitive, but it leaves no way to accept a sender that is careless about case.

The failure is quiet on the way in. Today setField("routing", "r1") passes all three comparisons without a match and returns false, and Routing keeps whatever it held, which is null on a fresh message. Unless the caller checks the returned bool, the value is gone. On the way out, getObjectField("routing") reaches the end and throws IllegalArgumentException. With the setting on, the first call stores "r1" in Routing and returns true, and the second returns "r1". With the setting off, both behave as they do now.

I make this a setting on the instance, switched by a public method, and not a blanket relaxation of the comparisons. Relaxing them for everyone would turn some false results into true and some exceptions into values, and a caller may rely on that refusal to detect a foreign tag. An instance setting also beats a static one, because a static switch would change every RequestNewHost in the process when only one source needs the leniency. A constructor argument would work for code that builds the message itself, but a message is probably often created first and handed to a reader afterwards, so a method that can be called at any point before the fields are filled fits better.

All six comparisons have to obey the same rule. If only setField became lenient, a caller could store a value under "sessionid" and then be refused when reading it back under the same name. So I put the decision in one small private helper that takes the known tag and the given name, and both methods ask it. The order of the branches stays the same, and so do the cast and the assignment in each setter branch.

The kind of comparison matters. I use StringComparison.OrdinalIgnoreCase and not a culture-aware one, nor lowercasing both sides under the current culture. "SESSIONID" contains a capital I, and under Turkish casing rules that letter does not pair with the plain i in "SessionId", so a culture-dependent match would work on one machine and fail on another. The ordinal form gives the same answer everywhere.

A null name needs no special handling. The helper calls Equals on the known tag, which is never null, and both forms of Equals return false for a null argument. So setField still returns false for null and getObjectField still throws, whichever mode is on. The three tags differ by more than case, so ignoring case cannot make one name match two fields. If a sender supplies both "Routing" and "routing" in lenient mode, the later call wins, just as two calls with "Routing" do today.

The tag table that getXmlTag returns is left alone, so the names the message advertises keep their present spelling and anything written from them should not change. The comment above setField and the closing sentence of the file comment both need to mention the setting, because the flat claim that "routing" does not match would otherwise be false. The setting belongs to this class, so code that holds only an XmlMessage has to turn it on through the concrete type.

A test should pin down both modes. By default, "routing" gives false from setField and IllegalArgumentException from getObjectField, while "Routing" works. With the setting on, "routing", "SESSIONID" and "clientid" each reach their own field and read back the stored value, while "Host" and null are still refused. Turning the setting off again should restore the strict answers without losing values already stored.

@@ -2,7 +2,8 @@
  * Represents a three-field message whose string fields are filled and read by tag name. Static tag
  * and type tables, indexed in step with each other, describe the fields to callers, and setField
  * and getObjectField hold the name-to-field dispatch. Every field is a string, so the bool and int
- * setters report false and the typed getters reject every name.
+ * setters report false and the typed getters reject every name. Names must match in letter case
+ * unless setIgnoreTagCase has been turned on for the message.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -19,6 +20,8 @@
 		public String Routing;
 		public String SessionId;
 		public String ClientId;
+
+		private bool ignoreTagCase;
 
 		static private String[] XmlTag = {
 			"Routing",
@@ -40,6 +43,24 @@
 
 		public RequestNewHost()
 		{
+		}
+
+		/// <summary>
+		/// Chooses whether setField and getObjectField disregard letter case in field names. This is
+		/// off by default and applies to this message only.
+		/// </summary>
+		public void setIgnoreTagCase(bool value)
+		{
+			ignoreTagCase = value;
+		}
+
+		private bool isTag(String tag, String fieldName)
+		{
+			if (ignoreTagCase)
+			{
+				return tag.Equals(fieldName, StringComparison.OrdinalIgnoreCase);
+			}
+			return tag.Equals(fieldName);
 		}
 
 		public String[] getXmlTag()
@@ -68,22 +89,23 @@
 		}
 
 		/// <summary>
-		/// Each branch compares the name with an ordinal, case-sensitive Equals, so "routing" does
-		/// not match, and a null name falls through to false.
+		/// Each branch compares the name with an ordinal Equals. It is case-sensitive by default, so
+		/// "routing" matches only after setIgnoreTagCase(true). A null name falls through to false
+		/// either way.
 		/// </summary>
 		public bool setField(String fieldName, Object value)
 		{
-			if ("Routing".Equals(fieldName))
+			if (isTag("Routing", fieldName))
 			{
 				Routing = (String)value;
 				return true;
 			}
-			if ("SessionId".Equals(fieldName))
+			if (isTag("SessionId", fieldName))
 			{
 				SessionId = (String)value;
 				return true;
 			}
-			if ("ClientId".Equals(fieldName))
+			if (isTag("ClientId", fieldName))
 			{
 				ClientId = (String)value;
 				return true;
@@ -108,15 +130,15 @@
 
 		public Object getObjectField(String fieldName)
 		{
-			if ("Routing".Equals(fieldName))
+			if (isTag("Routing", fieldName))
 			{
 				return Routing;
 			}
-			if ("SessionId".Equals(fieldName))
+			if (isTag("SessionId", fieldName))
 			{
 				return SessionId;
 			}
-			if ("ClientId".Equals(fieldName))
+			if (isTag("ClientId", fieldName))
 			{
 				return ClientId;
 			}
